The lobby treats ties as if they were not ties. At the end of a match, two players with the same best height, summed height or star count get different points, and which one gets more depends only on session order. The roster has the same problem: gamers level on points are labelled "1st" and "2nd". The padding rows can also show malformed ordinals such as "1th" and "2th" when few or no gamers are listed. Tied players should share a place and earn that place's points, and every roster label should be a correct ordinal.

Once the session is back in the lobby, CalculateScores builds a list of LivePlayer tags and sorts it with one of four OrderByDescending calls, one per GameMode case. It then gives points purely by list position. With three or more players, indexes 0, 1 and 2 get 3, 2 and 1. With exactly two players, indexes 0 and 1 get 2 and 1. Nothing in that code compares one player's metric with another's. Equal metrics therefore get unequal points, and the order between tied players is simply whatever order the session listed them in. OrderByDescending is a stable sort, so it keeps that order.

Here are two concrete cases under the present code. In BestOfFive with three players whose MaxHeights are 120, 120 and 50, the first 120 player gains 3, the second gains 2 and the 50 player gains 1. With two players who both reach 60, one gains 2 and the other gains 1. Neither result is defensible, because both tied players achieved exactly the same thing in the match.

The roster in Draw has the matching flaw. It sorts TopEight snapshots by Score and labels each row by its row index. "1st" is drawn ahead of the loop for row 0. Rows 1 and 2 get "2nd" and "3rd", and later rows get "(i + 1)th". Points of 7, 4, 4 and 1 therefore read 1st, 2nd, 3rd, 4th, which hides the tie that the points themselves show.

The padding loop is simply wrong for low row numbers. It writes "rd" when i == 2 and "th" in every other case. If it starts at i == 0 or i == 1, it draws "1th" or "2th". That happens when the session is null, because padding runs before the null check that calls back. It also happens when the session lists no gamers, because the invite row takes row 0 and padding starts at row 1. In the null case the grey "1th" is also drawn on top of the black "1st" placed before the loop. The ordinal logic is copied three times, in the gamer rows, the invite row and the padding rows. The padding copy handles a different subset of cases from the other two, and that duplication is why it is broken.

I want standard competition ranking. Players with equal values share the place of the first of them, and the next distinct value takes the place after everyone ranked above it. So 120, 120 and 50 are placed first, first and third. This is the convention players expect from leaderboards. It also keeps the points budget bounded. The alternative, dense ranking, would place the 50 player second and give extra points whenever ties occur, which changes the scoring more than fixing ties requires.

For the scoring, I am folding the four-case switch into one private RankingMetric(LivePlayer) that returns the mode's metric as a double. ToTheMoon returns TotalHeight, Stars returns Stars, and everything else returns MaxHeight. That matches what the NoneSelected and BestOfFive cases do today. The sort then becomes a single OrderByDescending over that metric. The same function drives the tie test, so the value used to order players is the same value used to decide whether two of them are equal. Returning double lets height and star counts convert implicitly whatever their numeric type. Comparing them for equality is exact because the conversion to double loses nothing.

The points table moves into PointsForPlace(place, playerCount), which keeps today's rules. With three or more players, places 0, 1 and 2 earn 3, 2 and 1, and lower places earn nothing. With exactly two players, places 0 and 1 earn 2 and 1. A lone player earns nothing. A loop walks the sorted list and sets place to the current index whenever the metric differs from the previous player's. Each player gains PointsForPlace(place, players.Count). When no ties occur, place always equals the index, so every untied match scores exactly as it does now. The packets that send each gamer's Score afterwards do not change, so the protocol does not change either.

Under the new scoring, 120, 120 and 50 give 3, 3 and 1. Four players on 90, 80, 80 and 40 give 3, 2, 2 and 0, where the old code gave 3, 2, 1 and 0. Two players tied on 60 both gain 2. With three players all tied, everyone gains 3. That is the intended result, since nobody did better than anyone else.

For drawing, I am adding Ordinal(int), which produces correct suffixes including the 11th to 13th exceptions. I am also adding DrawRankLabel, which centres the label on x + 100 at the row's height, exactly as the three copies do now. The gamer-row loop tracks place and previousScore. A row whose Score matches the row above keeps the current place. Otherwise it takes i, the index of rows drawn so far, and not j, so rows skipped as null cannot leave gaps. The label drawn is Ordinal(place + 1) in black.

The invite row and the padding rows have no score, so they are labelled by their own position, Ordinal(i + 1), in grey. With points 7, 4, 4 and 1, the gamer rows read 1st, 2nd, 2nd, 4th, the invite row reads 5th, and padding reads 6th to 8th.

Because every row now draws its own label, the "1st" drawn ahead of the loop goes away. Row 0 gets its label from whichever part fills it: black for a gamer, grey for the invite or for an empty row. The one visible difference beyond ties is that an empty or absent session now shows a grey "1st" instead of a black one. That fits the other unfilled rows, and it removes the overlapping "1th". With a null session, the eight empty rows now read 1st through 8th before back is called.

Some things deliberately stay the same. The CalculateScores loop still adds Tag as LivePlayer, so a gamer whose Tag is not a LivePlayer still puts a null into the list. That null still fails in the metric lambda, just as it fails in the old sort, and fixing it is a separate concern. Score sums, the sendScore packets, the countdown, the roster's stable ordering of tied gamers and everything under the MenuLiveParty callers (isActive, calculateScore, Podium, back) keep their current behaviour. The Podium probably ranks its own way, and that still needs checking separately.

The comments that describe the old behaviour need updating. That covers the file header, the scoring example, the note that "1st" is drawn ahead of the loop, the rank-label note and the padding note. Each one should describe shared places and position-based labels for unfilled rows.

A test should pin down the following cases. Ordinal should give 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd. PointsForPlace should give 3, 2, 1 and 0 for places 0 to 3 with four players, 2 and 1 with two players, and 0 for a lone player. A scoring run over MaxHeights of 120, 120 and 50 should add 3, 3 and 1. A run over 90, 80, 80 and 40 should add 3, 2, 2 and 0. A ToTheMoon run should rank by TotalHeight even when MaxHeight orders the players differently. An untied run of 50, 120 and 80 should still add 3 to the 120 player, 2 to the 80 player and 1 to the 50 player, which confirms the old results survive wherever no tie exists.

@@ -4,8 +4,9 @@
  * eight-row roster sorted by points. Update and Draw both read the shared network session through
  * Main.live and the mode through Main.GameMode, which the host writes to session property 1 and
  * every machine reads back. Starting a match sets calculateScore, so when the session next returns
- * to the lobby the host ranks players, awards points and sends them out. While Podium is visible,
- * both methods hand their work to it.
+ * to the lobby the host ranks players, awards points and sends them out. Players with equal results
+ * share a place and earn its points, and roster rows with equal points show the same rank label.
+ * While Podium is visible, both methods hand their work to it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,75 @@
         float timeToStart;
 
         /// <summary>
+        /// The value players are ranked by at the end of a match in the current Main.GameMode.
+        /// ToTheMoon uses the summed height and Stars the star count; NoneSelected, BestOfFive and
+        /// any other mode use the best single height.
+        /// </summary>
+        private static double RankingMetric(LivePlayer player)
+        {
+            switch (Main.GameMode)
+            {
+                case GameMode.ToTheMoon:
+                    return player.TotalHeight;
+                case GameMode.Stars:
+                    return player.Stars;
+                default:
+                    return player.MaxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Points for a zero-based place in a match of playerCount players. Three or more players:
+        /// places 0, 1 and 2 earn 3, 2 and 1 and lower places nothing. Exactly two: 2 and 1. A lone
+        /// player earns nothing. Tied players share a place, so they earn the same points.
+        /// </summary>
+        private static int PointsForPlace(int place, int playerCount)
+        {
+            if (playerCount >= 3)
+            {
+                return place < 3 ? 3 - place : 0;
+            }
+            if (playerCount == 2)
+            {
+                return 2 - place;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ordinal text for a one-based place: 1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st.
+        /// </summary>
+        private static string Ordinal(int place)
+        {
+            int lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return place + "th";
+            }
+            switch (place % 10)
+            {
+                case 1:
+                    return place + "st";
+                case 2:
+                    return place + "nd";
+                case 3:
+                    return place + "rd";
+                default:
+                    return place + "th";
+            }
+        }
+
+        /// <summary>
+        /// Draws a roster row's rank label centred on x + 100. place is zero-based, so tied rows
+        /// can pass the same place.
+        /// </summary>
+        private void DrawRankLabel(SpriteBatch spriteBatch, Vector2 position, int row, int place, Color color)
+        {
+            string label = Ordinal(place + 1);
+            spriteBatch.DrawString(font, label, new Vector2(position.X + 100 - font.MeasureString(label).X / 2, position.Y + 70 + (row * 30)), color);
+        }
+
+        /// <summary>
         /// Does nothing unless calculateScore is set. It clears the flag and re-arms the countdown
         /// on every machine, but only a local host gamer ranks players and sends the new totals.
         /// </summary>
@@ -130,39 +200,23 @@
                             players.Add(player.Tag as LivePlayer);
                         }
 
-                        // Picks the ranking metric for the mode. NoneSelected and BestOfFive use
-                        // the best single height, ToTheMoon uses the summed height and Stars uses
-                        // the star count. For example, BestOfFive MaxHeights of 50, 120 and 80
-                        // sort to 120, 80, 50.
-                        switch (Main.GameMode)
-                        {
-                            case GameMode.NoneSelected:
-                                players = players.OrderByDescending(x => x.MaxHeight).ToList();
-                                break;
-                            case GameMode.BestOfFive:
-                                players = players.OrderByDescending(x => x.MaxHeight).ToList();
-                                break;
-                            case GameMode.ToTheMoon:
-                                players = players.OrderByDescending(x => x.TotalHeight).ToList();
-                                break;
-                            case GameMode.Stars:
-                                players = players.OrderByDescending(x => x.Stars).ToList();
-                                break;
-                        }
-
-                        // Three or more players: the first three gain 3, 2 and 1 points, and
-                        // anyone ranked lower gains nothing. Exactly two: 2 and 1. A lone player
-                        // gains nothing. Continuing the example, the 120 player goes up by 3, the
-                        // 80 player by 2 and the 50 player by 1.
-                        if (players.Count() >= 3)
-                        {
-                            players[0].Score += 3;
-                            players[1].Score += 2;
-                            players[2].Score += 1;
-                        } if (players.Count() == 2)
-                        {
-                            players[0].Score += 2;
-                            players[1].Score += 1;
+                        // Ranks by the mode's metric (see RankingMetric). For example, BestOfFive
+                        // MaxHeights of 50, 120 and 80 sort to 120, 80, 50. The sort is stable, so
+                        // tied players keep their session order.
+                        players = players.OrderByDescending(x => RankingMetric(x)).ToList();
+
+                        // Players with equal metrics share the place of the first of them, and the
+                        // next distinct metric takes the place after everyone above it, so 120,
+                        // 120 and 50 are placed first, first and third. Points come from
+                        // PointsForPlace: both 120 players gain 3 and the 50 player gains 1.
+                        int place = 0;
+                        for (int rank = 0; rank < players.Count; rank++)
+                        {
+                            if (rank > 0 && RankingMetric(players[rank]) != RankingMetric(players[rank - 1]))
+                            {
+                                place = rank;
+                            }
+                            players[rank].Score += PointsForPlace(place, players.Count);
                         }
 
                         // One reliable, in-order packet per gamer, carrying the sendScore tag,
@@ -425,9 +479,8 @@
                         break;
                 }
                 // i counts the roster rows drawn so far. Row i sits at position.Y + 70 + 30 * i,
-                // and the "1st" label for row 0 is drawn here ahead of the loop.
+                // and every row, filled or not, draws its own rank label.
                 int i = 0;
-                spriteBatch.DrawString(font,"1st", new Vector2(position.X + 100 - font.MeasureString("1st").X / 2, position.Y + 70), Color.Black);
                 spriteBatch.DrawString(font, "Points", new Vector2(position.X + 620 - font.MeasureString("Points").X / 2, position.Y + 40), Color.Black);
 
                 if (Main.live.NetworkSession != null)
@@ -472,10 +525,20 @@
                     }
                     catch { }
 
+                    // place is the zero-based rank shown for the current row. A row whose points
+                    // match the row above shares its place; otherwise it takes the row's own
+                    // index, so points of 7, 4, 4 and 1 read 1st, 2nd, 2nd, 4th.
+                    int place = 0;
+                    int previousScore = 0;
                     for (int j = 0; j < topEight.Length; j++)
                     {
                         if (topEight[j] != null)
                         {
+                            if (i == 0 || topEight[j].Score != previousScore)
+                            {
+                                place = i;
+                            }
+                            previousScore = topEight[j].Score;
                             // The three speaker icons share one spot, so a talking or muted icon
                             // is drawn over the plain one.
                             if (topEight[j].hasVoice)
@@ -531,41 +594,19 @@
                                     spriteBatch.DrawString(font16, "is not ready", new Vector2(position.X + 190 + font.MeasureString(topEight[j].GamerTag).X + 8, position.Y + 75 + 30 * i), Color.DarkRed);
                                 }
 
-                            // Rank labels are centred on x + 100. Rows 1 and 2 read "2nd" and
-                            // "3rd", and later rows use "th", so with four gamers the labels run
-                            // 1st, 2nd, 3rd, 4th.
-                            if (i == 1)
-                            {
-                                spriteBatch.DrawString(font, "2nd", new Vector2(position.X + 100 - font.MeasureString("2nd").X / 2, position.Y + 70 + (i * 30)), Color.Black);
-                            }
-                            if (i == 2)
-                            {
-                                spriteBatch.DrawString(font, (i + 1) + "rd", new Vector2(position.X + 100 - font.MeasureString((i + 1) + "rd").X / 2, position.Y + 70 + (i * 30)), Color.Black);
-                            }
-                            if (i > 2)
-                            {
-                                spriteBatch.DrawString(font, (i + 1) + "th", new Vector2(position.X + 100 - font.MeasureString((i + 1) + "th").X / 2, position.Y + 70 + (i * 30)), Color.Black);
-                            }
+                            // Rank labels are centred on x + 100 and show the row's place, so
+                            // rows tied on points read the same ordinal.
+                            DrawRankLabel(spriteBatch, position, i, place, Color.Black);
 
                             i++;
                         }
                     }
                     // When fewer than seven rows hold gamers, the next row becomes a grey-ranked
-                    // "Send Invite" row with the Y button, matching the Y handling in Update.
+                    // "Send Invite" row with the Y button, matching the Y handling in Update. Its
+                    // grey label is the row's own position.
                     if (i < 7)
                     {
-                        if (i == 1)
-                        {
-                            spriteBatch.DrawString(font, "2nd", new Vector2(position.X + 100 - font.MeasureString("2nd").X / 2, position.Y + 70 + (i * 30)), Color.DarkGray);
-                        }
-                        if (i == 2)
-                        {
-                            spriteBatch.DrawString(font, (i + 1) + "rd", new Vector2(position.X + 100 - font.MeasureString((i + 1) + "rd").X / 2, position.Y + 70 + (i * 30)), Color.DarkGray);
-                        }
-                        if (i > 2)
-                        {
-                            spriteBatch.DrawString(font, (i + 1) + "th", new Vector2(position.X + 100 - font.MeasureString((i + 1) + "th").X / 2, position.Y + 70 + (i * 30)), Color.DarkGray);
-                        }
+                        DrawRankLabel(spriteBatch, position, i, i, Color.DarkGray);
 
                         spriteBatch.DrawString(font, "Send Invite", new Vector2(position.X + 190, position.Y + 70 + 30 * i), Color.Black);
                         spriteBatch.Draw(buttonY, new Vector2(position.X + 145, position.Y + 67 + 30 * i), new Rectangle(0, 0, buttonY.Width, buttonY.Height), Color.White, 0, new Vector2(0), .6f , SpriteEffects.None, 0);
@@ -573,16 +614,12 @@
                     }
                 }
                 // Pads the roster with grey "empty" rows up to eight. For example, three gamers
-                // fill rows 0 to 2, the invite takes row 3, and rows 4 to 7 read empty.
+                // fill rows 0 to 2, the invite takes row 3, and rows 4 to 7 read empty. Empty rows
+                // are labelled by position, so with no session they read 1st to 8th.
                 for (int j = i; j < 8; j++)
                 {
                     spriteBatch.DrawString(font, "empty", new Vector2(position.X + 190, position.Y + 70 + 30 * i), Color.DarkGray);
-                    if (i == 2) {
-                        spriteBatch.DrawString(font, (i + 1) + "rd", new Vector2(position.X + 100 - font.MeasureString((i + 1) + "rd").X / 2, position.Y + 70 + (i * 30)), Color.DarkGray);
-                    }
-                    else{
-                        spriteBatch.DrawString(font, (i + 1) + "th", new Vector2(position.X + 100 - font.MeasureString((i + 1) + "th").X / 2, position.Y + 70 + (i * 30)), Color.DarkGray);
-                    }
+                    DrawRankLabel(spriteBatch, position, i, i, Color.DarkGray);
                     i++;
                 }
 
